The three burst variable code dependencies each carry their own full copy of the write-protection rule: the same offline check, the same protection bits, the same nested branches. A correction to the rule has to be made three times, and a missed copy would leave one burst variable writable when the others are not. The rule should exist once and be easier to read, with all three dependencies following it. Writability results, the order of the steps, the log texts and the existing class names must stay as they are. The item validity rules are not part of this work.

The three classes for burst variable codes 1, 2 and 3 each have a WriteProtection region, and the statements inside those regions are the same apart from one thing: the log text names a different parameter. Everything else, from the first online check to the last assignment of IsDeviceWritable, is repeated word for word. The comments vary between the copies, which makes a reader compare them closely to find out that the rule is the same.

What each copy does is simple. If the parameter is offline, IsDeviceWritable becomes false straight away. Then the start of the calculation is logged, CheckArgument is called on the first argument, and the argument's Value is tested against bits 8, 9 and 10. With none of them set, a nested test on the online state picks false or true. With any of them set, the result is false.

The cause of the awkwardness is twofold. The rule has no home of its own, so it lives in every body that needs it, and the summary on the code 2 class even tells maintainers to copy mask changes by hand. On top of that, the nested branches spell out a plain conjunction: the parameter is writable when no protection bit is set and it is online. Four lines of braces around a false and a true hide that.

I put the rule into an abstract class that sits between AttributeDependency and the three existing classes. The method there takes the calc info, the data object, the 16-bit argument and the parameter name. Each DoCalculate keeps its own casts and hands over the objects it has already resolved, so the contract about which argument sits at which position remains where it is today.

A static helper class would also work, but Log.Debug receives the current instance as its first argument, and a static method would need that instance passed in as well. A common parent gives me this for free, and it says something true about the three classes: they are variants of one dependency. I also considered collapsing them into one class with a name argument, but the three class names are public and other code probably creates them by name, so they have to stay.

The first offline check looks redundant, because the final assignment covers the offline case too. I keep it on purpose. It runs before CheckArgument, and if that call leaves the method by an exception, which it probably can when an argument is not usable, the early assignment is what leaves an offline parameter marked as not writable. Dropping it would be a change of behaviour hidden in a tidy-up.

The order of calls matters for the same reason. In the shared method the sequence is still online check, log, CheckArgument, read of Value, final assignment. The conjunction tests the bits first and asks for the online state only when they are clear, which is how the nested form does it. IsParameterOnline is therefore called exactly as often as today: twice when no protection bit is set, once when one is.

Take an online parameter with Value 0x0200. Today the early check does nothing, 0x0200 & 0x700 gives 0x0200, the outer condition fails and IsDeviceWritable becomes false. In the shared method the left side of the conjunction is false for the same reason, the online state is not asked for again, and false is assigned. 

Now take Value 0x0800, where only bit 11 is set. The mask leaves 0, so today the nested test decides: online gives true, offline gives false. With the conjunction the left side is true and the result is whatever IsParameterOnline returns, again true when online and false when offline. In the offline case IsDeviceWritable is assigned false twice, both today and afterwards, so even a setter that reacts to every assignment sees the same sequence.

The mask becomes a named constant, built from the same three shifts. Since it is still a compile-time constant of type int with the value 0x700, it combines with Value under the same conversion rules as the inline expression does, whatever integer type Value has. I keep it private, because only the shared method has any business with it.

The log text is put together from the parameter name passed by each class, so the output for code 1 still reads "Parameter: SELDAVIK_BurstDeviceVariableCode1_2 start WriteProtection Dependency", and likewise for the other two. The instance handed to Log.Debug is the same object as before. The one thing to check is that the logger derives its source from the runtime object and not from the static type of the expression; it probably does, given that it is simply handed the instance.

Two comments stop being accurate and need mending. The header should say that the writability rule is shared and that the bodies differ in the name they log. The summary on the code 2 class tells the reader to copy any bit mask change into the next body, which is no longer right for the protection mask, though it still holds for item bits and item indices. The worked examples that are spread over the three copies move next to the single test they explain.

From outside, the differences are small. There is one additional public type, which has to be public because public classes derive from it, and it is abstract so that nobody can attach it to a data object by itself. The three classes still are AttributeDependency objects, only one step further down. If something scans the assembly for dependency types by reflection, it is worth confirming that it skips abstract ones.

A test should run all three classes through the same small table: Value 0x0000, 0x0100, 0x0200, 0x0400 and 0x0800, each online and offline. Only 0x0000 and 0x0800 while online may give a writable parameter. A further case should let CheckArgument throw for an offline parameter that was writable before, and assert that IsDeviceWritable is false afterwards, since that pins the early assignment someone might otherwise remove as redundant.

@@ -4,8 +4,9 @@
  * which of its enumeration items are valid. Each reads two arguments by position, a 16-bit
  * bit-enumerated object at index 0 and a 32-bit one at index 1, and calls CheckArgument on an
  * argument before reading its Value. Writability comes from bits 8 to 10 of the first argument and
- * the online state; item validity comes from bits 2 and 6 of the second. The three bodies differ
- * only in their log text.
+ * the online state, a rule that the three classes share through one base class; item validity
+ * comes from bits 2 and 6 of the second. The three bodies differ only in the parameter name they
+ * log.
  */
 namespace ZenbeFen.Components.BrinoLin {
   using System.Diagnostics;
@@ -19,9 +20,49 @@
   
   namespace DeviceModel.HA_11_38_0301_7x2B {
   
+    // Common base of the BURST1, BURST2 and BURST3 variable code dependencies
+    
+    public abstract class SELDAVIK_BurstDeviceVariableCodeDependency : AttributeDependency {
+      
+      // 256 + 1024 + 512 = 0x700, bits 8 to 10. Any of them set forces not writable.
+      private const int WriteProtectionMask = (1 << 8) + (1 << 10) + (1 << 9);
+      
+      /// <summary>
+      /// Settles IsDeviceWritable: the parameter is writable exactly when it is online and none of
+      /// the write-protection bits is set.
+      /// </summary>
+      /// <param name="calcInfo">Calculation context passed to DoCalculate.</param>
+      /// <param name="thisEnumDataObject">Data object whose writability is settled.</param>
+      /// <param name="writeProtection">Argument carrying the write-protection bits.</param>
+      /// <param name="parameterName">Parameter name used in the log text.</param>
+      protected void CalculateWriteProtection(
+        CalcInfo calcInfo,
+        EDDEnumerated8DataObject thisEnumDataObject,
+        EDDBitEnumerated16DataObject writeProtection,
+        string parameterName) {
+        
+        // Marks an offline parameter as not writable before the argument is checked or read, so
+        // this holds even if CheckArgument does not return normally.
+        if (!calcInfo.IsParameterOnline(thisEnumDataObject))
+        {
+          thisEnumDataObject.IsDeviceWritable = false;
+        }
+        
+        Log.Debug(this, "Parameter: " + parameterName + " start WriteProtection Dependency");
+        // Called before writeProtection.Value is read.
+        calcInfo.CheckArgument(writeProtection);
+        // Value 0x0200 gives 0x0200 & 0x700 = 0x0200, non-zero, so false whether online or not.
+        // Value 0x0800 (bit 11) lies outside the mask and gives 0, so writability then follows
+        // the online state alone.
+        thisEnumDataObject.IsDeviceWritable =
+          (writeProtection.Value & WriteProtectionMask) == 0
+          && calcInfo.IsParameterOnline(thisEnumDataObject);
+      }
+    }
+    
     // BURST1_VARIABLE
     
-    public class SELDAVIK_BurstDeviceVariableCode1_2_GlobalDep : AttributeDependency {
+    public class SELDAVIK_BurstDeviceVariableCode1_2_GlobalDep : SELDAVIK_BurstDeviceVariableCodeDependency {
       
       /// <summary>
       /// Runs in a fixed order: cast the data object and arguments, settle IsDeviceWritable, call
@@ -47,36 +88,7 @@
       
         #region Parameter: WriteProtection
         
-        // Marks an offline parameter as not writable before any argument is read.
-        if (!calcInfo.IsParameterOnline(lThisEnumDataObject))
-        {
-          lThisEnumDataObject.IsDeviceWritable = false;
-        }
-        
-        Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode1_2 start WriteProtection Dependency");
-        // Called before lArgument1.Value is read, as every argument read in this method is
-        // preceded by CheckArgument.
-        calcInfo.CheckArgument(lArgument1);
-        // The mask is 256 + 1024 + 512 = 0x700, bits 8 to 10. Any of them set forces not writable:
-        // Value 0x0200 gives 0x0200 & 0x700 = 0x0200, non-zero, so false. Value 0x00FF gives 0, so
-        // writability then follows the online state alone.
-        if ((lArgument1.Value & ((1 << 8) + (1 << 10) + (1 << 9))) == 0)
-        {
-          // With none of the three bits set, the parameter is writable exactly when it is online.
-          if (!calcInfo.IsParameterOnline(lThisEnumDataObject))
-          {
-            lThisEnumDataObject.IsDeviceWritable = false;
-          }
-          else
-          {
-            lThisEnumDataObject.IsDeviceWritable = true;
-          }
-        }
-        else
-        {
-          // A set protection bit wins over the online state.
-          lThisEnumDataObject.IsDeviceWritable = false;
-        }
+        CalculateWriteProtection(calcInfo, lThisEnumDataObject, lArgument1, "SELDAVIK_BurstDeviceVariableCode1_2");
 
         #endregion
         
@@ -252,11 +264,12 @@
     
     // BURST2_VARIABLE
     
-    public class SELDAVIK_BurstDeviceVariableCode2_2_GlobalDep : AttributeDependency {
+    public class SELDAVIK_BurstDeviceVariableCode2_2_GlobalDep : SELDAVIK_BurstDeviceVariableCodeDependency {
       
       /// <summary>
-      /// Same steps and rules as the code 1 dependency above, with only the log text naming code 2,
-      /// so any change to a bit mask or item index has to be copied into this body and the next.
+      /// Same steps and rules as the code 1 dependency above, with only the log text naming code 2.
+      /// The write-protection rule is shared, but any change to an item validity bit or item index
+      /// has to be copied into this body and the next.
       /// </summary>
       public override void DoCalculate(CalcInfo calcInfo) {
         
@@ -270,32 +283,7 @@
       
         #region Parameter: WriteProtection
         
-        // Offline parameters are marked not writable before the protection bits are read.
-        if (!calcInfo.IsParameterOnline(lThisEnumDataObject))
-        {
-          lThisEnumDataObject.IsDeviceWritable = false;
-        }
-        
-        Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode2_2 start WriteProtection Dependency");
-        calcInfo.CheckArgument(lArgument1);
-        // Example: Value 0x0500 has bits 8 and 10 set; 0x0500 & 0x700 = 0x0500, non-zero, so the
-        // parameter is not writable whether online or not.
-        if ((lArgument1.Value & ((1 << 8) + (1 << 10) + (1 << 9))) == 0)
-        {
-          // No protection bit set: writable only when online.
-          if (!calcInfo.IsParameterOnline(lThisEnumDataObject))
-          {
-            lThisEnumDataObject.IsDeviceWritable = false;
-          }
-          else
-          {
-            lThisEnumDataObject.IsDeviceWritable = true;
-          }
-        }
-        else
-        {
-          lThisEnumDataObject.IsDeviceWritable = false;
-        }
+        CalculateWriteProtection(calcInfo, lThisEnumDataObject, lArgument1, "SELDAVIK_BurstDeviceVariableCode2_2");
 
         #endregion
         
@@ -461,7 +449,7 @@
     
     // BURST3_VARIABLE
     
-    public class SELDAVIK_BurstDeviceVariableCode3_2_GlobalDep : AttributeDependency {
+    public class SELDAVIK_BurstDeviceVariableCode3_2_GlobalDep : SELDAVIK_BurstDeviceVariableCodeDependency {
       
       /// <summary>
       /// Third copy of the same calculation, for burst variable code 3; its writability and item
@@ -479,30 +467,7 @@
       
         #region Parameter: WriteProtection
         
-        if (!calcInfo.IsParameterOnline(lThisEnumDataObject))
-        {
-          lThisEnumDataObject.IsDeviceWritable = false;
-        }
-        
-        Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode3_2 start WriteProtection Dependency");
-        calcInfo.CheckArgument(lArgument1);
-        // Example: Value 0x0800 (bit 11) lies outside the mask, 0x0800 & 0x700 = 0, so the
-        // parameter is writable when online.
-        if ((lArgument1.Value & ((1 << 8) + (1 << 10) + (1 << 9))) == 0)
-        {
-          if (!calcInfo.IsParameterOnline(lThisEnumDataObject))
-          {
-            lThisEnumDataObject.IsDeviceWritable = false;
-          }
-          else
-          {
-            lThisEnumDataObject.IsDeviceWritable = true;
-          }
-        }
-        else
-        {
-          lThisEnumDataObject.IsDeviceWritable = false;
-        }
+        CalculateWriteProtection(calcInfo, lThisEnumDataObject, lArgument1, "SELDAVIK_BurstDeviceVariableCode3_2");
 
         #endregion
 
